The migration to the new connector recognises the old connector id in any casing, but the settings stored with an object are only looked for under the standard spelling. A profile, job, import profile, KFI, KFI field or upload whose id is stored in another casing can therefore be switched to the new connector while its settings stay behind under the old one. Settings should follow the object whichever casing its id is stored in, and this includes KFI fields that rely on their KFI's connector. Configurations that use the standard spelling must migrate exactly as they do now.

The migration makes two decisions about the old connector, and they do not agree. The first is whether an object refers to it at all: IsTargetConnector compares the stored id with OLD_CONNECTOR_ID under CurrentCultureIgnoreCase, so any casing is accepted. The second is which settings to move: every call to ConnectorSettingsRemapper.RemapConnectorId passes the constant OLD_CONNECTOR_ID as the id to look for. The spelling actually found on the object is overwritten with NEW_CONNECTOR_ID and never reaches the remapper.

That matters because the settings are a dictionary with string keys, and the remapper takes an old and a new id, so the connector id is probably part of each key. If the keys were written with the same casing as the object's id, a case-sensitive search for the constant misses them. The object then names the new connector while its settings still belong to the old one. Nothing in these methods reacts to that, so it would pass quietly. Whether the remapper itself ignores case still has to be checked, but the migrator should not depend on that when it already holds the right spelling.

Take a job whose IntegrationType is OLD_CONNECTOR_ID written entirely in lower case. Under the present lines IsTargetConnector returns true, IntegrationType becomes NEW_CONNECTOR_ID, and the Connection and OutputDocument categories are each remapped once, from the constant. The lower-case spelling is never asked for. Under the new lines the list of old ids is taken before the assignment and holds two entries, the constant and the lower-case form, and both categories are remapped for each of them.

For a job that stores the id exactly as OLD_CONNECTOR_ID spells it, the list has one entry. Connection is remapped once and OutputDocument once, with the same arguments and in the same order as today. That is the common case, and I want it untouched, which is why the helper makes an ordinal comparison first and only adds a second spelling when the two really differ.

The obvious smaller fix is to pass the found id in place of the constant. I decide against it because it swaps one gap for another. An object can carry an odd casing in its id while its settings sit under the standard spelling, for example if the id was typed by hand at some point. The present code moves those settings, and a straight swap could stop doing so. Asking for both spellings keeps everything that moves today and adds what is missed.

Tightening IsTargetConnector to an exact match would also make the two decisions agree, but in the wrong direction: objects with another casing would no longer be migrated at all. Changing the remapper to ignore case is another possibility, but it probably serves other callers, and this mismatch arises here, where the id is matched loosely and then forgotten. I also leave the comparison in IsTargetConnector as it is, since which ids count as a match is not in question.

With two spellings the order needs a thought. The constant goes first and the object's own spelling last. If both spellings hold a value for the same setting, the one under the object's own id is most likely the one in use, so it should have the final word, provided the remapper overwrites an existing value. If it refuses or throws on a collision instead, that case needs another look, so its handling of an existing target key is worth reading before this goes in. If the remapper already ignores case, the first pass moves everything and the second should find nothing left to do.

The KFI part takes the most care. Today MigrateKfi hands its fields a bool, kfi_uses_connector, which says that the KFI was migrated but not how its id was spelled. A field with an empty AlternativeEdrms has no id of its own, so its browse settings were presumably saved under the KFI's spelling. I replace the bool with the list of old ids. It starts out empty and is only filled when the KFI matched, so a count above zero carries the same meaning as true did, and the branch in MigrateKfiField is taken for exactly the same fields.

Suppose a KFI has an upper-case EdrmsIntegrationType and two fields, one with an empty AlternativeEdrms and one holding the id in lower case. At present both fields have KfiBrowseValue and ValidateValues remapped from the constant only. Afterwards the first field is remapped for the constant and the upper-case form it inherits, and the second for the constant and its own lower-case form. The field's own id rightly takes precedence there, because that is the id its settings belong to.

The capture has to happen before the id is replaced. If the list were built after the assignment, the helper would receive NEW_CONNECTOR_ID and the remapper would be told to move settings from the new id to itself. So in each method the list is taken directly above the assignment, and the helper's summary states that requirement. The helper returns ids rather than wrapping the remapper call, which leaves every category named at the place that knows which categories its object uses.

Everything that changes is private, so the options screen, which constructs the migrator and calls Execute, compiles and works as before. What a user could notice is that objects with an unusual casing keep their connection, document and browse settings after the migration. The log messages stay the same, and no new setting or stored format is involved, because the new id is still written as NEW_CONNECTOR_ID.

A test should build a configuration with each kind of object using a differently cased id, with its settings stored under that casing, and check that they end up under the new connector. A second should keep the odd casing on the object but store the settings under the standard spelling, which guards against the simple swap. A KFI with an empty-alternative field deserves its own case, as does one whose id names a different connector, where such a field must be left alone. Finally, a configuration in the standard spelling should give the same result as it does now.

@@ -118,8 +118,10 @@
         // when TargetId matches.
         if(connection_profile.Type == ConnectionTypes.Connector && IsTargetConnector(connection_profile.TargetId))
         {
+            // Taken before the id is replaced, because the settings may be stored under its casing.
+            var old_ids = GetOldConnectorIds(connection_profile.TargetId);
             connection_profile.TargetId = NEW_CONNECTOR_ID;
-            MigrateConnectionSettings(migration_context, connection_profile.ConnectorSettings);
+            MigrateConnectionSettings(migration_context, connection_profile.ConnectorSettings, old_ids);
         }
     }
 
@@ -135,11 +137,15 @@
         if(IsTargetConnector(job.IntegrationType))
         {
             _logger.LogInformation("Migrating job {Name} (Uid={Uid}) connection settings to connector {ConnectorId}", job.Name, job.Meta.Uid, NEW_CONNECTOR_ID);
+            var old_ids = GetOldConnectorIds(job.IntegrationType);
             job.IntegrationType = NEW_CONNECTOR_ID;
-            MigrateConnectionSettings(migration_context, job.ConnectorSettings);
+            MigrateConnectionSettings(migration_context, job.ConnectorSettings, old_ids);
             // Besides the Connection category, a job also has its OutputDocument category
             // remapped.
-            ConnectorSettingsRemapper.RemapConnectorId(job.ConnectorSettings, ConnectorSettingCategories.OutputDocument, OLD_CONNECTOR_ID, NEW_CONNECTOR_ID);
+            foreach (var old_id in old_ids)
+            {
+                ConnectorSettingsRemapper.RemapConnectorId(job.ConnectorSettings, ConnectorSettingCategories.OutputDocument, old_id, NEW_CONNECTOR_ID);
+            }
         }
     }
 
@@ -148,33 +154,38 @@
         if(IsTargetConnector(import_profile.ConnectorId))
         {
             _logger.LogInformation("Migrating import profile {Name} (Uid={Uid}) connection settings to connector {ConnectorId}", import_profile.Name, import_profile.Uid, NEW_CONNECTOR_ID);
+            var old_ids = GetOldConnectorIds(import_profile.ConnectorId);
             import_profile.ConnectorId = NEW_CONNECTOR_ID;
-            MigrateConnectionSettings(migration_context, import_profile.ConnectorSettings);
+            MigrateConnectionSettings(migration_context, import_profile.ConnectorSettings, old_ids);
             // Import profiles also get the ImportDocument category remapped.
-            ConnectorSettingsRemapper.RemapConnectorId(import_profile.ConnectorSettings, ConnectorSettingCategories.ImportDocument, OLD_CONNECTOR_ID, NEW_CONNECTOR_ID);
+            foreach (var old_id in old_ids)
+            {
+                ConnectorSettingsRemapper.RemapConnectorId(import_profile.ConnectorSettings, ConnectorSettingCategories.ImportDocument, old_id, NEW_CONNECTOR_ID);
+            }
         }
     }
 
     private void MigrateKfi(MigrationContext migration_context, KfiConfiguration kfi)
     {
-        // True only when the KFI itself pointed at the old connector; fields without an
-        // alternative EDRMS depend on it to have their browse settings remapped.
-        bool kfi_uses_connector = false;
+        // Filled only when the KFI itself pointed at the old connector; fields without an
+        // alternative EDRMS depend on it to have their browse settings remapped, and those
+        // settings may be stored under the casing of the KFI's id.
+        IReadOnlyList<string> kfi_old_ids = Array.Empty<string>();
         if(IsTargetConnector(kfi.EdrmsIntegrationType))
         {
             _logger.LogInformation("Migrating kfi {Name} (Uid={Uid}) connection settings to connector {ConnectorId}", kfi.Name, kfi.Meta.Uid, NEW_CONNECTOR_ID);
+            kfi_old_ids = GetOldConnectorIds(kfi.EdrmsIntegrationType);
             kfi.EdrmsIntegrationType = NEW_CONNECTOR_ID;
-            MigrateConnectionSettings(migration_context, kfi.ConnectorSettings);
-            kfi_uses_connector = true;
+            MigrateConnectionSettings(migration_context, kfi.ConnectorSettings, kfi_old_ids);
         }
 
         foreach (var field in kfi.Fields)
         {
-            MigrateKfiField(migration_context, field, kfi_uses_connector);
-        }
-    }
-
-    private void MigrateKfiField(MigrationContext migration_context, KfiFieldConfiguration field, bool kfi_uses_connector)
+            MigrateKfiField(migration_context, field, kfi_old_ids);
+        }
+    }
+
+    private void MigrateKfiField(MigrationContext migration_context, KfiFieldConfiguration field, IReadOnlyList<string> kfi_old_ids)
     {
         // A field whose alternative is the old connector gets its id, Connection and browse
         // settings migrated. A field with an empty alternative only has its browse settings moved,
@@ -185,23 +196,27 @@
         {
             // Index + 1 gives a 1-based log number, so Index 0 logs as #1.
             _logger.LogInformation("Migrating kfi field #{Number} {Name} alternative connection settings to connector {ConnectorId}", field.Index + 1, field.Name, NEW_CONNECTOR_ID);
+            var old_ids = GetOldConnectorIds(field.AlternativeEdrms);
             field.AlternativeEdrms = NEW_CONNECTOR_ID;
-            MigrateConnectionSettings(migration_context, field.ConnectorSettings);
-            MigrateBrowseSettings(migration_context, field);
-        }
-        else if (string.IsNullOrEmpty(field.AlternativeEdrms) && kfi_uses_connector)
+            MigrateConnectionSettings(migration_context, field.ConnectorSettings, old_ids);
+            MigrateBrowseSettings(migration_context, field, old_ids);
+        }
+        else if (string.IsNullOrEmpty(field.AlternativeEdrms) && kfi_old_ids.Count > 0)
         {
             _logger.LogInformation("Migrating kfi field #{Number} {Name} browse settings to connector {ConnectorId}", field.Index + 1, field.Name, NEW_CONNECTOR_ID);
-            MigrateBrowseSettings(migration_context, field);
-        }
-    }
-
-    private void MigrateBrowseSettings(MigrationContext migration_context, KfiFieldConfiguration field)
+            MigrateBrowseSettings(migration_context, field, kfi_old_ids);
+        }
+    }
+
+    private void MigrateBrowseSettings(MigrationContext migration_context, KfiFieldConfiguration field, IReadOnlyList<string> old_ids)
     {
         // Browse settings span two categories, KfiBrowseValue and ValidateValues, both passed with
-        // the old and new ids.
-        ConnectorSettingsRemapper.RemapConnectorId(field.ConnectorSettings, ConnectorSettingCategories.KfiBrowseValue, OLD_CONNECTOR_ID, NEW_CONNECTOR_ID);
-        ConnectorSettingsRemapper.RemapConnectorId(field.ConnectorSettings, ConnectorSettingCategories.ValidateValues, OLD_CONNECTOR_ID, NEW_CONNECTOR_ID);
+        // each spelling of the old id and the new id.
+        foreach (var old_id in old_ids)
+        {
+            ConnectorSettingsRemapper.RemapConnectorId(field.ConnectorSettings, ConnectorSettingCategories.KfiBrowseValue, old_id, NEW_CONNECTOR_ID);
+            ConnectorSettingsRemapper.RemapConnectorId(field.ConnectorSettings, ConnectorSettingCategories.ValidateValues, old_id, NEW_CONNECTOR_ID);
+        }
     }
 
     private void MigrateUpload(MigrationContext migration_context, UploadConfiguration upload)
@@ -210,10 +225,14 @@
         if(IsTargetConnector(upload.EdrmsTab))
         {
             _logger.LogInformation("Migrating upload {Name} (Uid={Uid}) connection settings to connector {ConnectorId}", upload.Name, upload.Meta.Uid, NEW_CONNECTOR_ID);
+            var old_ids = GetOldConnectorIds(upload.EdrmsTab);
             upload.EdrmsTab = NEW_CONNECTOR_ID;
-            MigrateConnectionSettings(migration_context, upload.ConnectorSettings);
+            MigrateConnectionSettings(migration_context, upload.ConnectorSettings, old_ids);
             // Uploads also get the UploadDocument category remapped.
-            ConnectorSettingsRemapper.RemapConnectorId(upload.ConnectorSettings, ConnectorSettingCategories.UploadDocument, OLD_CONNECTOR_ID, NEW_CONNECTOR_ID);
+            foreach (var old_id in old_ids)
+            {
+                ConnectorSettingsRemapper.RemapConnectorId(upload.ConnectorSettings, ConnectorSettingCategories.UploadDocument, old_id, NEW_CONNECTOR_ID);
+            }
         }
     }
 
@@ -224,10 +243,26 @@
         return string.Equals(integration_id, OLD_CONNECTOR_ID, StringComparison.CurrentCultureIgnoreCase);
     }
 
-    private void MigrateConnectionSettings(MigrationContext migration_context, IDictionary<string, string> connector_settings)
+    /// <summary>
+    /// Lists the spellings of the old connector id that an object's settings may be stored under.
+    /// Call it with the id IsTargetConnector accepted, before that id is replaced.
+    /// </summary>
+    private static IReadOnlyList<string> GetOldConnectorIds(string stored_id)
+    {
+        if (string.Equals(stored_id, OLD_CONNECTOR_ID, StringComparison.Ordinal))
+            return new[] { OLD_CONNECTOR_ID };
+
+        // The object's own spelling goes last, as its settings are the ones most likely in use.
+        return new[] { OLD_CONNECTOR_ID, stored_id };
+    }
+
+    private void MigrateConnectionSettings(MigrationContext migration_context, IDictionary<string, string> connector_settings, IReadOnlyList<string> old_ids)
     {
        // Every migrated object goes through here for its Connection category, while the callers
        // remap any object-specific categories themselves.
-       ConnectorSettingsRemapper.RemapConnectorId(connector_settings, ConnectorSettingCategories.Connection, OLD_CONNECTOR_ID, NEW_CONNECTOR_ID);
+       foreach (var old_id in old_ids)
+       {
+           ConnectorSettingsRemapper.RemapConnectorId(connector_settings, ConnectorSettingCategories.Connection, old_id, NEW_CONNECTOR_ID);
+       }
     }
 }
